When a Word document is printed, we wait for the print queue to empty but give up after a maximum delay. Nothing tells the application that this happened: a jammed or offline printer ends exactly like a successful print, and the user finds out at the tray. After printing, code using the document should be able to read how many jobs were still queued when waiting ended, zero if none. It should also be notified, once per print and after the document is marked printed, when that number is not zero. A timeout must remain a non-error, and the normal print notification and final state must not change.

The wait in Print polls pq.NumberOfJobs and leaves the loop in one of two ways: the count reaches zero, or totalDelayed passes MaxWaitDuration and the break fires. After the loop there is nothing that tells these two exits apart. The comment above the loop says it openly: a timeout is not reported as an error. It is in fact not reported in any form, because execution simply carries on to OnDocumentPrint and then to the Printed state.

So the information exists for a moment and is then thrown away. At the break the code can still read whether the queue is holding something, and that is the one fact an operator would want when a printer is out of paper or offline. Neither DocumentPrint nor the state carries it: the event receives only the document arguments, and Printed is set in both cases.

I do not want to turn the timeout into an exception or an error state. The job has been handed over, and a slow printer may still finish it a minute later, so marking the document as failed would invite a second print of the same letter. The comment also shows that tolerating the timeout is deliberate. What is missing is a signal beside the normal outcome, which leaves the existing outcome as it is.

I choose a count rather than a boolean, because pq.NumberOfJobs already gives it and it makes a more useful message. RemainingPrintJobs is publicly readable and privately set, like the setter of WordDocument next to it. I assign it right after the while loop instead of inside the break branch. That way one assignment covers both exits: a queue that drained gives zero, and a queue that did not gives the number left.

Placing it after the loop also settles a small corner case. The last poll may find the queue empty in the same pass in which totalDelayed exceeds the maximum. The break still fires, but the count is zero, and there is nothing to announce. A flag set at the break would raise a false alarm there. The same reasoning helps if the wait runs several times in one call, which is probably the case when several copies are requested: each wait overwrites the value, so a queue that was stuck early and has cleared by the end reports zero.

The value has to be reset at the very top of Print, before the try block. Otherwise a call that is refused, or one that never reaches the wait, would leave the figure from an earlier print in place, and a reader would take it for the current one. With the reset, zero means that no leftover job was observed. It does not prove that paper came out, and the property's documentation limits itself to the end of the wait for that reason.

For the notification I follow the pattern of DocumentPrint: a public event, DocumentPrintPending, with a protected virtual raiser that takes the same DocumentEventArgs. Reusing the argument type avoids a new class, and the sender exposes the count. I raise it after SetState(DocumentState.Printed), so that DocumentPrint fires first, as it does now, and a pending handler sees the final state. A handler that throws is in the same position as a DocumentPrint handler that throws. Print probably treats InvalidOperationException as a document error in both cases, and that still has to be checked before a handler relies on throwing.

Take a queue that still holds 2 jobs when totalDelayed goes past MaxWaitDuration. Under the present lines the loop breaks, DocumentPrint is raised, the state becomes Printed, and the caller learns nothing about the 2 jobs. Under the new lines the same steps happen in the same order, RemainingPrintJobs is 2, and DocumentPrintPending is raised once afterwards. If the queue drains after a few polls, the loop ends by its own condition, RemainingPrintJobs is 0, and only DocumentPrint is raised, just as today.

The class is the base for both an Interop and an OpenXml variant, so both inherit the property and the event without touching their own code. Nothing abstract is added, and no existing signature changes. One limit I accept is that the count covers every job in the queue that pq stands for, possibly including other people's documents. Whether that queue always matches the printer named by imprimante is a separate question that I leave alone here.

A test should pin down four things: a drained queue leaves the count at zero and raises no pending event; a stuck queue gives the remaining number and exactly one event; the pending event comes after DocumentPrint with the state already Printed; and a later Print starts again from zero even if it is refused. The queue itself is awkward to fake, so a derived class with a very short MaxWaitDuration and a paused printer is probably the practical way to exercise the stuck case.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Survient après l'impression via Word, lorsque la file d'attente d'impression
+        /// n'est pas vide à la fin de la durée max d'attente
+        /// </summary>
+        /// <remarks>
+        /// L'événement survient au plus une fois par impression, après <see cref="DocumentPrint"/>.
+        /// Le nombre de demandes restantes est donné par <see cref="RemainingPrintJobs"/>.
+        /// </remarks>
+        public event EventHandler<DocumentEventArgs<TDocument>> DocumentPrintPending;
+        /// <summary>
+        /// Survient après l'impression via Word, lorsque la file d'attente d'impression
+        /// n'est pas vide à la fin de la durée max d'attente
+        /// </summary>
+        /// <param name="e">Les arguments de l'événement</param>
+        protected virtual void OnDocumentPrintPending(DocumentEventArgs<TDocument> e)
+        {
+            DocumentPrintPending?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Survient lors de l'écriture de données dans le document WORD 
         /// </summary>
         public event EventHandler<DocumentWriteDataEventArgs<TEntity, TDocument>> DocumentBeginWriteData;
@@ -94,6 +113,15 @@
         /// Document Word actif
         /// </summary>
         protected TDocument WordDocument { get; private set; }
+
+        /// <summary>
+        /// Nombre de demandes d'impression encore présentes dans la file d'attente surveillée
+        /// à la fin de l'attente du dernier appel à <see cref="Print(string)"/>
+        /// </summary>
+        /// <remarks>
+        /// Vaut 0 si la file d'attente s'est vidée à temps ou si elle n'a pas été surveillée.
+        /// </remarks>
+        public int RemainingPrintJobs { get; private set; }
 
         /// <summary>
         /// Caractérise si la méthode <see cref="SaveAsWordFile(FileInfo)"/> est supportée
@@ -284,6 +312,10 @@
         ///<inheritdoc/>
         public override void Print(string imprimante)
         {
+            // Reset before any check, so that a refused print never shows the count of an
+            // earlier one.
+            RemainingPrintJobs = 0;
+
             try
             {
                 DocumentEventArgs<TDocument> e = new DocumentEventArgs<TDocument>(WordDocument);
@@ -334,7 +366,9 @@
                                         pq.Refresh();
                                         int totalDelayed = 0;
                                         // Waits until the queue is empty or the total wait passes
-                                        // MaxWaitDuration. A timeout is not reported as an error.
+                                        // MaxWaitDuration. A timeout is not an error: the jobs left
+                                        // are counted after the loop and signalled once the
+                                        // document is marked printed.
                                         while (pq.NumberOfJobs > 0)
                                         {
 
@@ -348,6 +382,11 @@
                                                 break;
                                             }
                                         }
+
+                                        // Zero when the queue was emptied in time. Each wait
+                                        // overwrites the previous count, so only the jobs left
+                                        // after the last one are kept.
+                                        RemainingPrintJobs = pq.NumberOfJobs;
                                     }
                                 }
                             }
@@ -360,6 +399,12 @@
 
                     OnDocumentPrint(e);
                     SetState(DocumentState.Printed);
+
+                    // Raised last, so that handlers see the final state of the document.
+                    if (RemainingPrintJobs > 0)
+                    {
+                        OnDocumentPrintPending(e);
+                    }
                 }
                 else
                 {
